When an offline batch does not begin with a sign-in, it is filed only by the date of its first event. A sign-out after midnight therefore opens a new shift instead of closing the one still running. The sign-in filled in for a new shift is also stamped with the upload time. Such batches should continue the running shift, and a filled-in sign-in should precede the batch's first event.

The offline path picks its starting shift with one lookup: the current technician's shift whose Date equals the server-local date of the first event. That suits a batch that opens with SignIn. A batch that opens with anything else is the continuation of work already under way, and its date says little about which shift it belongs to. When the lookup finds nothing, a new Open shift is inserted, and because the first item is not a SignIn, a SignIn detail is added with DateTimeOffset.UtcNow.

Take a technician who signed in on Monday at 20:00 and whose batch holds a single SignOut at 01:00 on Tuesday, uploaded at 09:00, all in server-local time. With no Tuesday shift, the present lines create one and give it a SignIn at 09:00, eight hours after the sign-out it is meant to precede. Monday's shift is never considered. With the new lookup, the latest SignIn or SignOut before 01:00 is Monday's 20:00 SignIn, so the batch continues Monday's shift and nothing is invented.

I decide this from the clock history rather than by searching for a shift with Status Open. Status describes the shift as it stands at upload time, so sending the same batch again after the sign-out has completed the shift would miss it. The history query only considers details strictly earlier than the first event, which is outside the range deleted just above, so a repeated upload reaches the same answer. It also runs ahead of the date lookup, because a night worker may already have a Tuesday shift from the following evening, and the 01:00 sign-out does not belong there.

A forgotten sign-out must not attract events from weeks later, so the running shift is accepted only if its Date is no earlier than the day before the first event. If the latest clock entry is a SignOut, or there is none, the date lookup applies as it does today, and a batch starting with SignIn goes straight to it. Where a shift still has to be created, the filled-in SignIn is stamped one second before the first event. With a LunchIn at 12:00 uploaded at 18:00, it moves from 18:00 to 11:59:59. Using exactly 12:00 would leave the order of the two rows ambiguous, and would put the SignIn inside the span that a repeated upload deletes. The cost is one nominal second on a time that is a guess anyway.

Tests should pin the overnight SignOut landing on Monday's shift, the same batch sent twice, and the overnight case with a Tuesday shift already present. They should also cover an open shift dated two days back being ignored, a preceding SignOut falling through to the date lookup, and the filled-in SignIn sorting before a first LunchIn. The comments about the date key and the current UTC time have to change too, since both would become wrong.

@@ -355,9 +355,30 @@
                             _iTechnicianShiftDetailsRepository.Delete(result);
                         }
                         
-                        // Shifts here are keyed by the server's local date of the first event. The
-                        // online SignIn path derives its date through ToGetDateTimeUTC.
-                        var technicianShift = _iTechnicianShiftsRepository.Table.FirstOrDefault(x => x.TechnicianId == PrivilixAuth.CurrentTechnician.Id && x.Date == firstItem.TimestampOffset.ToLocalTime().Date);
+                        TechnicianShift technicianShift = null;
+                        var firstItemDate = firstItem.TimestampOffset.ToLocalTime().Date;
+
+                        // A batch that does not start with SignIn continues the shift the technician
+                        // was clocked in on at that moment, which may have begun the day before.
+                        // Older shifts are ignored, so a forgotten sign-out does not attract events.
+                        if (firstItem.State != (byte)ShiftState.SignIn)
+                        {
+                            var lastClock = _iTechnicianShiftsRepository.Table.Join(_iTechnicianShiftDetailsRepository.Table,
+                                shifts => shifts.Id,
+                                details => details.ShiftId, (shifts, details) => new { shifts, details })
+                                .Where(x => x.details.Timestamp < firstItem.TimestampOffset &&
+                                            (x.details.State == (byte)ShiftState.SignIn || x.details.State == (byte)ShiftState.SignOut) &&
+                                            x.shifts.TechnicianId == PrivilixAuth.CurrentTechnician.Id)
+                                .OrderByDescending(x => x.details.Timestamp).FirstOrDefault();
+
+                            if (lastClock != null && lastClock.details.State == (byte)ShiftState.SignIn && lastClock.shifts.Date >= firstItemDate.AddDays(-1))
+                                technicianShift = lastClock.shifts;
+                        }
+
+                        // Otherwise shifts here are keyed by the server's local date of the first
+                        // event. The online SignIn path derives its date through ToGetDateTimeUTC.
+                        if (technicianShift == null)
+                            technicianShift = _iTechnicianShiftsRepository.Table.FirstOrDefault(x => x.TechnicianId == PrivilixAuth.CurrentTechnician.Id && x.Date == firstItemDate);
 
                         if (technicianShift == null && firstItem != null)
                         {
@@ -372,9 +393,9 @@
 
                             _iTechnicianShiftsRepository.Insert(technicianShift);
                             // If a new shift is created and the batch does not start with SignIn,
-                            // a SignIn detail is added. It is stamped with the current UTC time,
-                            // not an offline timestamp, and this path fills Mileage rather than
-                            // Odometer.
+                            // a SignIn detail is added. It is stamped one second before the first
+                            // event, so it sorts ahead of the batch and stays outside the replaced
+                            // span. This path fills Mileage rather than Odometer.
                             if (firstItem.State != (byte)ShiftState.SignIn)
                             {
                                 _iTechnicianShiftDetailsRepository.Insert(new TechnicianShiftDetail
@@ -383,7 +404,7 @@
                                     Reason = firstItem.Reason,
                                     ShiftId = technicianShift.Id,
                                     State = (byte)ShiftState.SignIn,
-                                    Timestamp = DateTimeOffset.UtcNow,
+                                    Timestamp = firstItem.TimestampOffset.AddSeconds(-1),
                                     Altitude = firstItem.Location?.Altitude,
                                     Speed = firstItem.Location?.Speed,
                                     Longitude = firstItem.Location?.Longitude,
